The show command prints the whole screen every time: every showing panel, every visible text, every pooled item and every playing clip. Anything typed after the verb is ignored, so "show Slots/Sheet" prints exactly what "show" does. On a busy scene the player, or a scripted session, has to scan a long dump to find one text or one reel. Show should take an optional kind of line, an optional part of the scene, or both, and print only the matching lines. When a narrowed show matches nothing, it should say so. Plain "show" must keep printing everything, as it does now.

Today `Command` splits a line into `verb` and `rest`. The "show" case ignores `rest`, loops over `Show()` and prints each line. `Show` walks `Engine.Scene()` and, for every object, may yield a "panel", "text", "item" or "anim" line, each starting with its kind and a slash path built by `Path`. Nothing narrows this. "show text Slots/Sheet" gives the same full listing as "show", one line per showing panel, visible text, spawned pool item and playing clip in the scene.

What is missing is a way to ask for part of that. The lines already carry both useful keys. The first word names the kind, and the path names where in the hierarchy the object sits. So the natural filter has two parts: an optional kind word from the four that `Show` emits, followed by an optional path. "show" keeps everything, "show anim" keeps only clips, "show Slots/Sheet" keeps only objects at or below that path, and "show text Slots/Sheet" keeps both conditions.

I want the filtering inside `Show` and not in the "show" case. One reason is that `Show` is public and is probably the main way tests read the screen. The test code calls `Host.Show()` with no arguments and filters with `StartsWith("item Slots/Reel")`. Giving `Show` an optional `filter` parameter that defaults to the empty string keeps those calls compiling and returning what they return now. Another reason is that filtering by path only works well on the object itself. An item line prints the path of the item's parent, not its own path, so matching against the printed text would be the wrong test for items. Inside the loop I have `g` and can compare `Path(g)`, and the item object's own path lies under its parent's path. So "show Slots/Reel" still lists the reel's items.

Parsing the filter takes one rule. If the first word is one of "panel", "text", "item" or "anim", it is the kind and the remainder is the path. Otherwise the whole filter is the path. That fits how `Command` already treats tap, type, wait and focus: they take the whole `rest`, so names with spaces survive. The comment in `Command` that lists those verbs has to name show too, or it becomes false. One edge case is a top-level object literally called "text" or "anim". "show text" then means the kind, not the object. That object can still be reached as "show text text", and I accept that trade. A trailing slash, as in "show Slots/", is trimmed so it behaves like "show Slots".

The path test is exact or a prefix followed by a slash, using ordinal comparison. "show Slot" must not take in "Slots/Sheet", and a bare `StartsWith("Slot")` would. With the slash rule, "Slots" matches "Slots" itself and "Slots/Sheet", and "Slot" matches neither. An empty path matches everything. That is what keeps `Show("")` identical to today's `Show()`.

For the kind test, each of the four yields gets a check that passes when no kind was given or when the kind equals that line's kind. The item loop over `PoolManager.Pools.Values` is wrapped in that check, so pools are not searched when only texts are wanted. I compute `Path(g)` once per object and reuse it in the panel, text and anim lines. The text is the same as before, just computed once instead of up to three times. The `Hidden` check for texts, the item line's parent path and the order of the lines all stay as they are.

In the "show" case, a narrowed show that matches nothing should not look like a command that did nothing at all. So I count what was printed. If the count is zero and `rest` was not empty, it prints "nothing to show for " followed by the filter. A plain "show" on an empty scene still prints nothing, as now, because that message is only for a filter that missed. As before, the case falls through to the single `Engine.Step()` after the switch, so every show still advances one frame.

Here is a worked example. Suppose the scene has a showing panel at "Slots/Sheet", a visible text at "Slots/Sheet/Title" and a playing clip on "Slots/SwipeReminder". Today "show text Slots/Sheet" prints all three lines: the panel line, the text line and the anim line. With the filter it prints only "text Slots/Sheet/Title: …". "show Slots/Sheet" prints the panel line and the text line. "show anim Slots/Sheet" prints "nothing to show for anim Slots/Sheet". "show" prints all three, as it does today.

I also considered filtering on the printed strings with a prefix match. That would need no parsing, but it fails for the item case above. It would also make "show Slot" match "Slots". Adding separate verbs such as "texts" or "anims" would multiply the commands and still not narrow by path. One optional argument to the existing verb keeps the command set the same size.

The header comment at the top says "Show reads the scene back as lines of text". It should also mention the narrowing, so readers of the file's overview know show takes an argument now. The doc comment on `Show` should describe the filter and what the empty filter does.

For tests, I would check four things. `Show()` and `Show("")` must return the same list. "show Slots/Reel" through `Command` must still list the reel items, which pins the parent-path case. "show Slot" must print only "nothing to show for Slot" for a "Slots" scene. A kind-only call such as `Show("anim")` should yield only lines starting with "anim ". Since the existing test assertions only call `Show()`, they should pass unchanged.

@@ -4,7 +4,8 @@
  * verb and the rest, then acts on the engine or on a control found by path. Unless the verb was
  * quit, it then advances the engine one Step. Pointer commands reach their control through Input,
  * which runs each step under Guard, so an exception from a step goes to Engine.Report instead of
- * ending the command loop. Show reads the scene back as lines of text.
+ * ending the command loop. Show reads the scene back as lines of text, optionally narrowed to one
+ * kind of line, one part of the scene, or both.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         line = line.Trim();
         // Example: "swipe Slots/Sheet -40" gives verb "swipe", rest "Slots/Sheet -40", path
         // "Slots/Sheet" and last "-40". With no space in rest, path is all of rest and last is
-        // empty. Tap, type, wait and focus use the whole rest, so their argument may hold spaces.
+        // empty. Tap, type, wait, focus and show use the whole rest, so their argument may hold
+        // spaces.
         var verb = line.Split(' ')[0];
         var rest = line.Substring(verb.Length).Trim();
         var cut = rest.LastIndexOf(' ');
@@ -79,8 +81,15 @@
                 Guard(() => FlurryAndroidManager.onAdClosedEvent?.Invoke("VideoAd"));
                 break;
             case "show":
-                foreach (var shown in Show())
+                // "show" alone prints the whole screen; "show text", "show Slots/Sheet" or
+                // "show text Slots/Sheet" print only that kind, only that part, or both.
+                var count = 0;
+                foreach (var shown in Show(rest))
+                {
                     Console.WriteLine(shown);
+                    count++;
+                }
+                if (count == 0 && rest != "") Console.WriteLine("nothing to show for " + rest);
                 break;
             case "quit":
                 return false;
@@ -97,25 +106,53 @@
 
     /// <summary>
     /// The screen as text: showing panels, visible texts, items out of a pool and playing clips.
+    /// A filter may start with one kind (panel, text, item or anim) to keep only those lines; the
+    /// rest of it, if any, is a path that keeps only objects at or under it. An item counts as
+    /// under a path by its own place, though its line names its parent. The empty filter keeps
+    /// everything.
     /// </summary>
-    public static IEnumerable<string> Show()
-    {
+    public static IEnumerable<string> Show(string filter = "")
+    {
+        var words = filter.Trim();
+        var cut = words.IndexOf(' ');
+        var first = cut < 0 ? words : words.Substring(0, cut);
+        var kind = Kinds.Contains(first) ? first : "";
+        var under = (kind == "" ? words : words.Substring(first.Length).Trim()).TrimEnd('/');
         foreach (var g in Engine.Scene())
         {
+            var path = Path(g);
+            if (!Under(path, under)) continue;
             var panel = g.GetComponent<UIBistateInteractivePanel>();
-            if (panel != null && panel.showing) yield return "panel " + Path(g);
+            if (Wants(kind, "panel") && panel != null && panel.showing) yield return "panel " + path;
             var text = g.GetComponent<SpriteText>();
             // Hidden checks this object and every ancestor, so a text under any hidden bistate
             // panel is left out.
-            if (text != null && !Hidden(g.transform)) yield return "text " + Path(g) + ": " + text.Text;
+            if (Wants(kind, "text") && text != null && !Hidden(g.transform)) yield return "text " + path + ": " + text.Text;
             string prefab;
-            foreach (var pool in PoolManager.Pools.Values)
-                if (pool.spawned.TryGetValue(g.transform, out prefab))
-                    yield return "item " + Path(g.transform.parent.gameObject) + ": " + prefab;
+            if (Wants(kind, "item"))
+                foreach (var pool in PoolManager.Pools.Values)
+                    if (pool.spawned.TryGetValue(g.transform, out prefab))
+                        yield return "item " + Path(g.transform.parent.gameObject) + ": " + prefab;
             var animation = g.GetComponent<Animation>();
             var playing = animation == null ? null : animation.Cast<AnimationState>().FirstOrDefault(s => animation.IsPlaying(s.name));
-            if (playing != null) yield return "anim " + Path(g) + ": " + playing.name;
-        }
+            if (Wants(kind, "anim") && playing != null) yield return "anim " + path + ": " + playing.name;
+        }
+    }
+
+    // The kinds of line Show writes, each the first word of its lines.
+    private static readonly string[] Kinds = { "panel", "text", "item", "anim" };
+
+    // An empty kind wants every kind of line.
+    private static bool Wants(string kind, string line)
+    {
+        return kind == "" || kind == line;
+    }
+
+    // True when path names the object at prefix or one below it, so "Slot" takes in neither
+    // "Slots" nor "Slots/Sheet"; an empty prefix takes in the whole scene.
+    private static bool Under(string path, string prefix)
+    {
+        return prefix == "" || path == prefix || path.StartsWith(prefix + "/", StringComparison.Ordinal);
     }
 
     public static string Path(GameObject g)
